When the global DMX switch cannot be changed because something is unhealthy, the sender only gets a generic warning that not all driveports are healthy. It does not say whether the cause is groups, drive ports or both, or how many there are. The operator has to search the whole installation to find out what blocks the switch. The warning should say how many groups and how many drive ports are unhealthy, and leave out a category that has none. Everything else should stay as it is: when the change is refused, what is refused, and the answer sent to everyone.

Today `CreateAnswer` handles a request with `global_dmx_switch` in two stages. The first stage checks `SystemState` and `EmergencyModeActive`. The second stage refuses the change if `_drivePortService.Groups.Any(g => !g.GroupHealthy)` or `_drivePortService.DrivePorts.Any(d => !_drivePortService.IsDrivePortHealthy(d))` is true. In that case the sender gets a hint with one fixed text: "Not all connected driveports are in a healty state. Can't change global DMX switch!". The text is the same whether one group is down or a dozen drive ports are. It even talks about driveports when only a group is unhealthy. The handler already has all it needs to be more precise, but it throws that away because `Any` only answers yes or no.

The fix is to count instead of test. I replace the two `Any` calls with `Count` using the same predicates, keep both numbers, and refuse when either is above zero. That is the same condition as before, since `Any(p)` is true exactly when `Count(p) > 0`. So which requests get applied and which get refused does not change. The answer object and the `SendAnswerToAll` broadcast are not touched either. Only the hint text for the health case changes, and only the sender sees it.

I could also name the unhealthy groups and ports. The only members I know to be there are `GroupHealthy` and `IsDrivePortHealthy`, though, and I would rather not rely on identifiers or display names of those objects. Counts already tell the operator which area to look at. Putting the counts straight into the `SendHint` call would make that line long and mix the pluralisation logic into the control flow. So I build the text in a small private static helper placed after `CreateAnswer`. It takes the two counts, adds "1 group" or "N groups" and "1 driveport" or "N driveports" to a list only when the count is above zero, and joins the parts with " and ". The list needs `System.Collections.Generic`, so that import goes next to `System.Linq`.

I keep the wording of the existing message and only insert the counts in brackets before "Can't change global DMX switch!". Anyone who recognises the old warning still recognises the new one. I leave the existing spelling "healty" alone, because this change is not about rewording. The system-state hint stays as it is; its condition has nothing to count.

For example, take one group with `GroupHealthy` false and all ports healthy. Today the sender reads "Not all connected driveports are in a healty state. Can't change global DMX switch!". With the change it reads "Not all connected driveports are in a healty state (1 group unhealthy). Can't change global DMX switch!". With two unhealthy groups and three rejected drive ports, the new text is "... (2 groups and 3 driveports unhealthy). Can't change global DMX switch!". In both cases `GlobalDmxSwitch` keeps its value, and the broadcast answer reports it just as before.

One difference comes from the short-circuit. `Any` stops at the first match, and the `||` skipped the drive port scan entirely when a group was already unhealthy. `Count` walks every group and then calls `IsDrivePortHealthy` for every drive port. The number of ports is probably small and the health check is probably a plain state read, so the extra calls should not matter. Still, I would check that `IsDrivePortHealthy` has no side effects worth worrying about. The helper is only reached when at least one count is above zero, so the list is never empty and the brackets never show up empty.

The file header says that a refusal sends the sender a warning hint. I extend it to say that the health-case hint gives the counts. I also extend the inline comment above the check, because it still describes the any-one-is-enough rule, which remains true.

A test should use a fake drive port service and pin down a few cases. Only unhealthy groups should mention only groups, only unhealthy ports should mention only driveports, and both should join them with " and ". Counts of one should be singular and larger counts plural. The switch must stay unchanged whenever either count is above zero. With everything healthy, the requested value must still be applied and no hint sent. The system-state refusal should still send its unchanged text without ever evaluating the counts.

@@ -2,12 +2,14 @@
  * Reports the system-wide DMX switch and changes it only under conditions. A request with
  * "global_dmx_switch" is applied only when the system state is ok or emergency mode is active, and
  * only when every group and every drive port is healthy; otherwise the sender alone gets a warning
- * hint. Every answer carries the switch's current value under the "globals" event, so a request
+ * hint. When groups or drive ports block the change, that hint says how many of each are unhealthy.
+ * Every answer carries the switch's current value under the "globals" event, so a request
  * without the key, or a refused one, reports the unchanged value.
  */
 using DrivePortNetService.Services;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrivePortNet.Websocket.Handler
@@ -56,12 +58,13 @@
                 else
                 {
                     // One unhealthy group or one drive port that IsDrivePortHealthy rejects is
-                    // enough to refuse the change.
-                    if (_drivePortService.Groups.Any(g => !g.GroupHealthy) ||
-                        _drivePortService.DrivePorts.Any(d => !_drivePortService.IsDrivePortHealthy(d)))
+                    // enough to refuse the change; the hint tells the sender how many of each.
+                    int unhealthyGroups = _drivePortService.Groups.Count(g => !g.GroupHealthy);
+                    int unhealthyDrivePorts = _drivePortService.DrivePorts.Count(d => !_drivePortService.IsDrivePortHealthy(d));
+                    if (unhealthyGroups > 0 || unhealthyDrivePorts > 0)
                     {
                         _drivePortWsHandler.SendHint(sender, "Unresolved problems",
-                            "Not all connected driveports are in a healty state. Can't change global DMX switch!", "warning", "").Wait();
+                            BuildUnhealthyMessage(unhealthyGroups, unhealthyDrivePorts), "warning", "").Wait();
                     }
                     else
                     {
@@ -78,5 +81,23 @@
                 global_dmx_switch = _systemStateService.GlobalDmxSwitch,
             };
         }
+
+        // Builds the warning sent when unhealthy groups or drive ports block the switch. A count of
+        // zero is left out, so the sender only reads about the part that needs attention.
+        private static string BuildUnhealthyMessage(int unhealthyGroups, int unhealthyDrivePorts)
+        {
+            var problems = new List<string>();
+            if (unhealthyGroups > 0)
+            {
+                problems.Add(unhealthyGroups == 1 ? "1 group" : unhealthyGroups + " groups");
+            }
+            if (unhealthyDrivePorts > 0)
+            {
+                problems.Add(unhealthyDrivePorts == 1 ? "1 driveport" : unhealthyDrivePorts + " driveports");
+            }
+
+            return "Not all connected driveports are in a healty state (" + string.Join(" and ", problems) +
+                " unhealthy). Can't change global DMX switch!";
+        }
     }
 }
